Every requested column ends up in each row's JSON, even when its value is null, so a wide table with few filled columns produces mostly empty entries. Callers should be able to ask for rows that leave null columns out, both as serialized text and as dictionaries. Arrays of that shape must also be readable: today the conversion back to a table takes its columns from the first object only and silently drops any key that first appears later. Let callers ask for columns from every object. Existing calls must give the same results as now.

The conversion from a table to dictionaries copies a cell whenever its column name matches a requested field. It never looks at the cell itself, so a database null goes into the dictionary as DBNull.Value, and Json.NET writes that as null. The caller can choose which columns take part, but cannot say that a column should appear only in the rows where it holds something.

The serializer is not a good place to solve this. Json.NET's null handling setting is aimed at object members rather than dictionary entries, and these rows are dictionaries. Even if it did work there, it would help only the method that returns text. The one that returns a list would still hand out DBNull.Value, leaving the two methods with different contents for the same request. The decision belongs where the cell is copied, because at that point the row and the column are both at hand.

That raises the matter of the loop, which exists twice in identical form. Adding the same condition to both copies would invite them to drift apart, and the comment on the list method already promises the same mapping as DataTableToJSON. So I let DataTableToJSON serialize what DataTableToJsonByList returns. The loops match statement for statement and the serializer call is the same, so the default text does not change, and the new behaviour has a single home.

The option is a trailing skipNulls parameter that defaults to false on both methods. The report-sending data layer calls each of them with a table and two arrays, and those calls keep compiling and keep their explicit nulls. I don't want to turn omission on for everyone, since a receiving server may well treat a missing key differently from a null one.

For the test itself I use row.IsNull(dataColumn) instead of comparing the value with null. A null cell normally comes back as DBNull.Value, which is not a null reference, so a plain null comparison would miss exactly the case that matters. An empty string is not null and stays in the output, as do zero and false. Omission is about absent data, not about values that merely look empty.

Take fields {"Id","Nm"}, names {"id","name"} and two rows, Id=5 with Nm null and Id=6 with Nm="b". The present loop leads to [{"id":5,"name":null},{"id":6,"name":"b"}], and the new code gives the same when the option is left alone. With skipNulls set it gives [{"id":5},{"id":6,"name":"b"}]. The field index still advances outside the condition, so a skipped null cannot shift later fields onto the wrong names.

Now the way back. ConvertJsonToDataTableLinq builds columnNames from the properties of firstObject alone. Feeding it the shorter array yields a table with the single column id and the rows "5" and "6"; the "b" is gone without any error. Offering compact output while the reader in the same class quietly loses data from it would be half a feature. The gap also exists for any array whose objects differ in their keys, whoever wrote it.

So the reader gets its own option, columnsFromAllRows, again off by default. When it is set, the names come from all objects in the array, in the order in which they first appear. The same input then produces the columns id and name, with the rows "5", "" and "6", "b". I don't make this the default, because code that binds to a table or walks its columns could be surprised by extra ones, and the task asks for existing calls to behave as they do.

Gathering the names needs two small precautions. Most keys repeat from object to object, so the names go through Distinct before any column is created; otherwise the second id would raise a duplicate column error. The result is also turned into a list, because columnNames is walked again for every row, and a lazy query over all objects would rescan the whole array each time. In the default mode the source is just firstObject, whose property names are already unique, so the columns and their order are the same as before.

A few edge cases deserve a thought. A row in which every requested cell is null still has its dictionary, only an empty one, because the condition guards nothing but the assignment; row counts therefore stay aligned with the table. If that row comes first, the reader in its default mode finds no columns at all, which is the clearest reason for the second option. If two fields share one output name, the later one wins today even when it is null, whereas with skipNulls a later null leaves the earlier value in place. That seems right for an option that treats nulls as absent.

The round trip is still not lossless, and the comments should not suggest that it is. Every column in the resulting table is a string, and a key missing from an object becomes an empty string, so a skipped null and a real empty string look alike after reading. I leave that alone, since changing it would alter what readers get for missing keys and is a separate question. The comments that speak only of the first object do need rewording, because they would be false once the option is on.

Tests should pin the default text for a row with a null cell, explicit null included, and then the same table with skipNulls through both methods, checking that the list has no name key in the first row. An empty string should survive the option. For the reader, the two-object array above should give one column by default and two on request, in the order id, name, with "" for the missing cell. An array starting with an empty object is a worthwhile last case.

@@ -1,8 +1,9 @@
 /*
  * Converts between DataTable rows and JSON with Json.NET, and builds a small credential payload.
  * The two DataTable-to-JSON methods share one loop that renames chosen columns through parallel
- * arrays: one serializes the result and the other returns the dictionaries. The reverse method
- * builds an all-string table whose columns come from the first object in a JSON array.
+ * arrays and can leave out null values: one serializes the result and the other returns the
+ * dictionaries. The reverse method builds an all-string table whose columns come from the first
+ * object in a JSON array or, on request, from every object.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,8 +33,20 @@
         /// A field with no exactly matching, case-sensitive column is left out, but the index still
         /// advances to keep the pairs aligned. Example: fields {"Id","Nm"}, names {"id","name"} and
         /// a row Id=5, Nm="a" give [{"id":5,"name":"a"}].
+        /// Null cells are written as null unless skipNulls is set, in which case their keys are left
+        /// out of that row: with Nm null the example gives [{"id":5}]. Empty strings are kept, and a
+        /// row with only null cells becomes an empty object. To read such an array back, pass
+        /// columnsFromAllRows to ConvertJsonToDataTableLinq.
         /// </summary>
-        public string DataTableToJSON(DataTable table, string[] fields, string[] fieldNames)
+        public string DataTableToJSON(DataTable table, string[] fields, string[] fieldNames, bool skipNulls = false)
+        {
+            return JsonConvert.SerializeObject(DataTableToJsonByList(table, fields, fieldNames, skipNulls));
+        }
+        /// <summary>
+        /// Same mapping as DataTableToJSON, returned as dictionaries instead of serialized text.
+        /// Null cells are held as DBNull.Value, or have no key at all when skipNulls is set.
+        /// </summary>
+        public List<Dictionary<string, object>> DataTableToJsonByList(DataTable table, string[] fields, string[] fieldNames, bool skipNulls = false)
         {
             var list = new List<Dictionary<string, object>>();
             foreach (DataRow row in table.Rows)
@@ -46,33 +59,9 @@
                     foreach (DataColumn dataColumn in table.Columns)
                         if (dataColumn.ColumnName.Equals(col))
                         {
-                            dict[fieldNames[fieldNameIndex]] = row[dataColumn];
-                        }
-                    fieldNameIndex++;
-                }
-                list.Add(dict);
-
-            }
-
-            return JsonConvert.SerializeObject(list);
-        }
-        /// <summary>
-        /// Same mapping as DataTableToJSON, returned as dictionaries instead of serialized text.
-        /// </summary>
-        public List<Dictionary<string, object>> DataTableToJsonByList(DataTable table, string[] fields, string[] fieldNames)
-        {
-            var list = new List<Dictionary<string, object>>();
-            foreach (DataRow row in table.Rows)
-            {
-                var fieldNameIndex = 0;
-                var dict = new Dictionary<string, object>();
-                foreach (string col in fields)
-                {
-
-                    foreach (DataColumn dataColumn in table.Columns)
-                        if (dataColumn.ColumnName.Equals(col))
-                        {
-                            dict[fieldNames[fieldNameIndex]] = row[dataColumn];
+                            // The index below advances either way, so a skipped cell shifts no names.
+                            if (!skipNulls || !row.IsNull(dataColumn))
+                                dict[fieldNames[fieldNameIndex]] = row[dataColumn];
                         }
                     fieldNameIndex++;
                 }
@@ -82,7 +71,14 @@
 
             return list;
         }
-        public DataTable ConvertJsonToDataTableLinq(string jsonString)
+        /// <summary>
+        /// Builds an all-string table from a JSON array of objects. The first object decides the
+        /// columns unless columnsFromAllRows is set; then every object adds its keys, in the order
+        /// they first appear. Example: [{"id":5},{"id":6,"name":"b"}] gives the column id by
+        /// default, and the columns id and name with columnsFromAllRows, where the first row has
+        /// an empty string for name.
+        /// </summary>
+        public DataTable ConvertJsonToDataTableLinq(string jsonString, bool columnsFromAllRows = false)
         {
             // Parse throws unless the text is a JSON array.
             JArray jsonArray = JArray.Parse(jsonString);
@@ -92,14 +88,23 @@
             if (!jsonArray.Any())
                 return dataTable;
 
-            // Assuming all objects in the array have the same structure
+            // Unless columnsFromAllRows is set, all objects are assumed to have the same structure
             JObject firstObject = jsonArray.OfType<JObject>().FirstOrDefault();
 
             if (firstObject == null)
                 return dataTable;
 
-            // Add columns to DataTable based on the keys of the first object in the array
-            var columnNames = firstObject.Properties().Select(p => p.Name);
+            // Add columns to DataTable based on the keys of the first object or of every object
+            var columnSources = columnsFromAllRows
+                ? jsonArray.OfType<JObject>()
+                : new[] { firstObject };
+
+            // A list, because the names are walked again for every row
+            var columnNames = columnSources
+                .SelectMany(o => o.Properties())
+                .Select(p => p.Name)
+                .Distinct()
+                .ToList();
             foreach (var columnName in columnNames)
             {
                 // Every column is typed string, whatever the JSON value types were.
@@ -113,8 +118,9 @@
 
                 foreach (var columnName in columnNames)
                 {
-                    // Keys missing from a later object become empty strings, and keys absent from
-                    // the first object are dropped. Nested values are stored as their JSON text.
+                    // Keys missing from an object become empty strings. Without columnsFromAllRows,
+                    // keys absent from the first object are dropped. Nested values are stored as
+                    // their JSON text.
                     var token = jsonObject.Property(columnName)?.Value;
                     row[columnName] = token?.ToString() ?? string.Empty;
                 }
